The nonlinearity view always draws every temperature of a sub-range into the same chart. When a device was characterised at several temperatures, the curves overlap and one temperature is hard to study alone.

Let the user pick one temperature above the charts, or all of them, and redraw to match. All temperatures are shown first and again whenever new data is applied. Sub-ranges without the chosen temperature keep their titled, empty chart. Documents with fewer than two plotted temperatures should look as they do now. Charts that get replaced must be released, since redrawing becomes frequent.

The view reads the document once and turns it straight into charts. Inside a sub-range it loops over the temperature nodes, parses each value attribute and goes directly into that node's serie elements. Nothing between the parse and the inner loop can leave a temperature out, so whatever the document holds ends up on the chart of its sub-range.

That is fine for one or two curves and poor for more. With temperature nodes of -20, 25 and 60 in one sub-range, the present code walks the series of all three and the user has no way to look at 25 alone. The information is there, and what is missing is a choice and a way to redraw after it is made.

The redraw is the structural problem. The loop that builds the charts sits inside ApplyData and reads from the nonlinearity argument, which is gone once the method returns. A choice made later needs the same loop again with a restriction, so I move the loop into its own method, AddCharts, which takes the range element and an optional temperature. Passing null means no restriction, and that is what ApplyData passes.

For a later redraw the view needs data to read. I could keep a reference to the caller's XmlDocument, but then any change made to it afterwards would leak into the charts the moment someone touches the list. A deep clone of the range element avoids that. It costs some memory, which I expect to be modest for a description of this kind, and the redraw always reflects what was applied.

Another route would be to build the charts once and hide or show individual series. I don't take it because I know of no way in the chart library to remove or hide a series, and I won't assume one. Rebuilding goes only through calls the view already makes. Reusing existing series objects in fresh charts would raise a similar question, so they are created anew as well.

The filter itself is one condition right after the temperature is parsed: if a temperature is requested and the node's value differs, the loop continues with the next node. Comparing doubles exactly is safe here, because both sides come from the same conversion of the same attribute. It also works across spellings, as "25" and "25.0" parse to the same number.

Take two sub-ranges, the first with series at 25 and 60, the second with a series at 25.0 only. Today both charts receive everything. Afterwards the list offers all, 25 and 60. Choosing 25 leaves one temperature in each chart, while choosing 60 leaves the first chart with its 60 curve and the second with no curve at all.

I keep that second chart on purpose. The window text states how many sub-ranges there are, and dropping charts would make it disagree with what is on screen and would shift the remaining charts around as the user switches. An empty chart under its own title also says plainly that nothing was recorded there. How the chart control paints with no series is worth a look on screen before this goes out.

The entries are the distinct temperatures in ascending order, after a first entry for all of them. A temperature node with no serie element is left out, since picking it could only produce blank charts. The numbers go into the combo box as boxed doubles instead of formatted strings, so the handler can read the selected item back as a nullable double. The first entry is text, so it comes back as null, which is exactly what AddCharts takes for no restriction.

Order inside ApplyData matters. The charts are built first and the list is filled afterwards, so a malformed document fails in the chart loop as it does now. Before any parsing, the stored range is dropped, the list emptied and the bar hidden. If the new document then throws halfway, the user isn't left with choices belonging to the previous one. The same reset makes each successful ApplyData start again with all temperatures.

Setting the initial selection raises SelectedIndexChanged, which would build all charts a second time. The handler therefore does nothing while the stored range is null, and FillTemperatures stores the range only after selecting the first entry. I prefer this to SelectionChangeCommitted, which reacts only to user input and would make the behaviour harder to drive from a test.

The present Controls.Clear call detaches the old charts without disposing them. With rare calls to ApplyData that is a small waste of window handles, but with a list the user can step through it would add up quickly. Disposing a control also removes it from its parent, so a loop that disposes the first child until none is left both empties and releases the panel. The visible consequence is that a chart replaced by ApplyData is no longer usable, and it is unlikely that anyone holds on to one. Layout is suspended while the new charts are added and resumed in a finally block, so a parse error cannot leave the panel frozen.

On the layout side, the bar docks to the top and flpMain keeps filling what remains. WinForms docks from the end of the Controls collection, so the bar has to be added after flpMain, otherwise it would cover the top of the charts. Hidden controls take no docking space, which means a document with zero or one plotted temperature gives the panel the whole area as before. The summary on InitializeComponent says flpMain fills the control, so that sentence needs correcting. The m502 and 518 device code constructs the view from a document alone, and that constructor call stays valid.

A test should apply a document with temperatures 60, -20 and 25 and check that the list holds four entries in the order all, -20, 25, 60 with the first selected. It should then select 25 and confirm that the number of charts is unchanged and that the earlier ones are disposed. Applying a second document should reset the selection and the entries, and altering the source document after applying must not affect a later redraw. Since Visible on a child also depends on its parents being shown, the check for the hidden bar needs the view hosted in a visible form.

@@ -11,6 +11,7 @@
     using ServiceApplication.Core;
     using ServiceApplication.Core.Plugins;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Globalization;
@@ -22,6 +23,10 @@
     {
         private IContainer components;
         private FlowLayoutPanel flpMain;
+        private Panel pnlTemperature;
+        private Label lblTemperature;
+        private ComboBox cbTemperature;
+        private XmlNode shownRange;
 
         public NonlinearityView()
         {
@@ -43,7 +48,12 @@
             // already shown stay unchanged.
             if (((nonlinearity != null) && (nonlinearity.DocumentElement != null)) && (nonlinearity.DocumentElement["range"] != null))
             {
-                this.flpMain.Controls.Clear();
+                // The temperature list is emptied together with the charts, so a document that
+                // fails to parse leaves no choices belonging to the earlier one.
+                this.shownRange = null;
+                this.cbTemperature.Items.Clear();
+                this.pnlTemperature.Visible = false;
+                this.ClearCharts();
                 // The range element must have urv and lrv attributes, parsed with the invariant
                 // culture so a dot is the decimal separator whatever the UI locale.
                 double urv = Convert.ToDouble(nonlinearity.DocumentElement["range"].Attributes["urv"].Value, CultureInfo.InvariantCulture);
@@ -60,7 +70,25 @@
                 // {2}. For lrv 0, urv 10, three sub-ranges and no units, the text shows 0...10
                 // followed by 3.
                 base.Text = string.Format("Просмотр - {0}...{1}{3}, {2} поддиапазон(ов)", new object[] { lrv, urv, count, string.IsNullOrEmpty(units) ? "" : (" " + units) });
-                foreach (XmlNode subRange in nonlinearity.DocumentElement["range"].ChildNodes)
+                // The view keeps its own copy, so a later choice of temperature redraws the data
+                // that was applied even if the caller changes the document.
+                XmlNode range = nonlinearity.DocumentElement["range"].CloneNode(true);
+                this.AddCharts(range, null);
+                this.FillTemperatures(range);
+            }
+        }
+
+        /// <summary>
+        /// Adds one chart per sub-range. With onlyTemperature set, series of other temperatures are
+        /// left out, and a sub-range without that temperature keeps an empty chart.
+        /// </summary>
+        private void AddCharts(XmlNode range, double? onlyTemperature)
+        {
+            string units;
+            this.flpMain.SuspendLayout();
+            try
+            {
+                foreach (XmlNode subRange in range.ChildNodes)
                 {
                     double subUrv = Convert.ToDouble(subRange.Attributes["urv"].Value, CultureInfo.InvariantCulture);
                     double subLrv = Convert.ToDouble(subRange.Attributes["lrv"].Value, CultureInfo.InvariantCulture);
@@ -88,6 +116,10 @@
                     foreach (XmlNode temperatureNode in subRange.ChildNodes)
                     {
                         double temperature = Convert.ToDouble(temperatureNode.Attributes["value"].Value, CultureInfo.InvariantCulture);
+                        if (onlyTemperature.HasValue && (onlyTemperature.Value != temperature))
+                        {
+                            continue;
+                        }
                         foreach (XmlNode serieNode in temperatureNode.SelectNodes("serie"))
                         {
                             Color color;
@@ -125,6 +157,61 @@
                     }
                 }
             }
+            finally
+            {
+                this.flpMain.ResumeLayout();
+            }
+        }
+
+        private void ClearCharts()
+        {
+            // Disposing a control also removes it from its parent, which Controls.Clear would do
+            // without releasing the chart.
+            while (this.flpMain.Controls.Count > 0)
+            {
+                this.flpMain.Controls[0].Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct temperatures that have series, in ascending order after an entry for
+        /// all of them. The list is only shown when there is something to choose between.
+        /// </summary>
+        private void FillTemperatures(XmlNode range)
+        {
+            List<double> temperatures = new List<double>();
+            foreach (XmlNode subRange in range.ChildNodes)
+            {
+                foreach (XmlNode temperatureNode in subRange.ChildNodes)
+                {
+                    double value = Convert.ToDouble(temperatureNode.Attributes["value"].Value, CultureInfo.InvariantCulture);
+                    if ((temperatureNode["serie"] != null) && !temperatures.Contains(value))
+                    {
+                        temperatures.Add(value);
+                    }
+                }
+            }
+            temperatures.Sort();
+            this.cbTemperature.Items.Add("Все");
+            foreach (double temperature in temperatures)
+            {
+                this.cbTemperature.Items.Add(temperature);
+            }
+            // shownRange is set after the selection, so selecting the first entry here does not
+            // draw the charts a second time.
+            this.cbTemperature.SelectedIndex = 0;
+            this.shownRange = range;
+            this.pnlTemperature.Visible = temperatures.Count > 1;
+        }
+
+        private void cbTemperature_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.shownRange != null)
+            {
+                this.ClearCharts();
+                // The first entry is text, so it converts to null and brings back all temperatures.
+                this.AddCharts(this.shownRange, this.cbTemperature.SelectedItem as double?);
+            }
         }
 
         public void InitializeData()
@@ -132,12 +219,16 @@
         }
 
         /// <summary>
-        /// flpMain fills the control and scrolls, so the fixed-size charts wrap across rows and can
-        /// be scrolled into view.
+        /// flpMain fills the area below the temperature bar, or the whole control while the bar is
+        /// hidden. It scrolls, so the fixed-size charts wrap across rows and can be scrolled into
+        /// view.
         /// </summary>
         private void InitializeComponent()
         {
             this.flpMain = new FlowLayoutPanel();
+            this.pnlTemperature = new Panel();
+            this.lblTemperature = new Label();
+            this.cbTemperature = new ComboBox();
             base.SuspendLayout();
             this.flpMain.AutoScroll = true;
             this.flpMain.Dock = DockStyle.Fill;
@@ -148,7 +239,28 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Transparent;
+            this.lblTemperature.AutoSize = true;
+            this.lblTemperature.Location = new Point(6, 8);
+            this.lblTemperature.Name = "lblTemperature";
+            this.lblTemperature.TabIndex = 0;
+            this.lblTemperature.Text = "Температура:";
+            this.cbTemperature.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbTemperature.Location = new Point(0x60, 4);
+            this.cbTemperature.Name = "cbTemperature";
+            this.cbTemperature.Size = new Size(0x79, 0x15);
+            this.cbTemperature.TabIndex = 1;
+            this.cbTemperature.SelectedIndexChanged += new EventHandler(this.cbTemperature_SelectedIndexChanged);
+            this.pnlTemperature.Controls.Add(this.lblTemperature);
+            this.pnlTemperature.Controls.Add(this.cbTemperature);
+            this.pnlTemperature.Dock = DockStyle.Top;
+            this.pnlTemperature.Name = "pnlTemperature";
+            this.pnlTemperature.Size = new Size(0x25e, 0x1d);
+            this.pnlTemperature.TabIndex = 1;
+            this.pnlTemperature.Visible = false;
+            // Docking starts from the control added last, so the bar takes the top edge before
+            // flpMain fills the rest.
             base.Controls.Add(this.flpMain);
+            base.Controls.Add(this.pnlTemperature);
             base.Name = "NonlinearityView";
             base.Size = new Size(0x25e, 0x1a8);
             base.ResumeLayout(false);
